The tip manager repeats itself. The sale price line is built separately in three methods, and the two equipment tips end in the same steps. The item tip parses its description in the middle of its display code, and the title and body texts are looked up with the same chain twice. A change to how a price reads has to be made three times, and one missed place would leave shop, role and item tips disagreeing.

Please simplify this so each rule lives in one place. Public methods, displayed texts, line breaks and positions must stay exactly as they are.

The class drives two panels, a short tool tip and an equipment or item tip, and its public methods mostly assemble a body string and hand it to Show. The assembly is where the repetition sits. SetEquipId, SetEquipCompareExist and SetItem each append a line break and then format the ItemTipSell text with a price. The first two use character-for-character the same conditional statement, followed by the same Show call. SetItem does the same thing inline, inside an argument list, with item.Money in place of equip.Price.

The cause is simply that there is no shared notion of a body with a price under it. Each method knows the localization key, the separator and the order of the parts. If the price line should ever gain a blank line above it or use another term, three spots have to move together, and the one in SetItem is the easiest to overlook because it is buried in a long Show call. I want a small function, WithPrice, that takes a text and a price and returns the two joined.

The price parameter deserves a thought. I cannot tell from these lines that equip.Price and item.Money have the same type, so typing the parameter as int would be a guess and might introduce a conversion. string.Format takes its argument as object anyway, so declaring the parameter as object passes on the very value that is formatted today. The formatted result therefore stays the same for both sources, whatever numeric or wrapper type they turn out to have.

On top of that, the two equipment methods share their ending: add the price if asked, then show the equipment panel under equip.Name. I put that into ShowEquipTip, so SetEquipId only decides whether the body is the description or an empty string, and SetEquipCompareExist only builds the comparison. An alternative is to make one public method call the other with optional arguments, but their bodies really differ, and a merged signature would need a null for the missing counterpart. A private method that receives the finished body is plainer and leaves both public signatures alone.

SetItem also mixes two jobs: it splits the description at the hash sign, takes the last part, fills in the parameters, and displays the result. Equipment already has a Describe function for the first kind of work, so I add an overload for ItemData. The item method then reads like the equipment ones: describe, add the price, show. The note about the "title#text" form belongs with the code that parses it, so it moves there and the summary on SetItem gets shorter.

The last repetition is at panel level. Show finds a child by name, gets its TextMeshProUGUI and sets the text, once for "Title" and once for "Body"; a SetText helper states that chain once. Both hiding methods deactivate a panel's game object directly, while activation is kept in Show. I give Show a matching Hide, so that switching a panel on and off sits side by side. I deliberately keep the child lookup at the moment of showing. Resolving the texts earlier would change when a missing child fails, and that is a different decision from removing duplication.

I also considered factoring the common prefix out of the localization keys. I leave the keys whole: once the price line is shared, its key stands in a single place, and a full key is something one can search for in the project. Building it from fragments would save a few characters and lose that.

One example for equipment: suppose the sell text is "Price {0}", equip.Price is 50, and SetEquipId is called with withProperty false and withPrice true. Today the body starts as an empty string and becomes a line break followed by "Price 50". Under the new lines ShowEquipTip receives the empty string and WithPrice returns the same line break and "Price 50". The leading break looks a little odd, but it is present behaviour and I keep it. With withPrice false the body goes through untouched in both versions.

One example for items: with the description "Potion#Restores {0}", a single parameter 20 and item.Money 30, the present code takes "Restores {0}", formats it to "Restores 20" and appends a break and "Price 30". The new path gives the same two lines. A description with no hash sign splits into one part, so the last part is the whole text, then as now. An item without a price flag does not exist here; SetItem always adds the price, and it continues to.

The callers need nothing. The shop uses SetEquipId, SetEquipCompareExist, SetItem and both hiding methods, and all keep their names, parameters and order. A test should pin the body text of SetEquipId for the four combinations of its two flags, the comparison with and without a price, and an item description with and without a hash sign. It should also check that HideToolTip and SetWindowNative each deactivate only their own panel.

@@ -41,15 +41,13 @@
 
         public void HideToolTip()
         {
-            _toolTip.gameObject.SetActive(false);
+            Hide(_toolTip);
         }
 
         /// <summary>The equipment's tip, with its stats and, when asked, its price.</summary>
         public void SetEquipId(EquipmentEntity equip, Vector3 pos, bool withProperty, bool withPrice)
         {
-            string body = withProperty ? Describe(equip) : "";
-            if (withPrice) body += "\n" + string.Format(ScriptLocalization.Get("Data/MapInScript/ItemTipUIManager/ItemTipSell"), equip.Price);
-            Show(_equipTip, equip.Name, body, pos);
+            ShowEquipTip(equip, withProperty ? Describe(equip) : "", pos, withPrice);
         }
 
         /// <summary>The equipment's tip beside the same equipment the player already wears.</summary>
@@ -57,21 +55,38 @@
         {
             string body = string.Format(ScriptLocalization.Get("Data/MapInScript/ItemTipUIManager/ItemTipFormatCompare"),
                 Describe(equip), Describe(exist));
-            if (withPrice) body += "\n" + string.Format(ScriptLocalization.Get("Data/MapInScript/ItemTipUIManager/ItemTipSell"), equip.Price);
-            Show(_equipTip, equip.Name, body, pos);
+            ShowEquipTip(equip, body, pos, withPrice);
         }
 
-        /// <summary>An item's tip: its description ("title#text", the parameters filled in) and price.</summary>
+        /// <summary>An item's tip: its description and price.</summary>
         public void SetItem(ItemData item, Vector3 pos)
         {
-            string[] description = ((string)item.Description).Split('#');
-            string text = string.Format(description[description.Length - 1], System.Array.ConvertAll(item.otherParam, p => (object)p));
-            Show(_equipTip, item.Name, text + "\n" + string.Format(ScriptLocalization.Get("Data/MapInScript/ItemTipUIManager/ItemTipSell"), item.Money), pos);
+            Show(_equipTip, item.Name, WithPrice(Describe(item), item.Money), pos);
         }
 
         public void SetWindowNative()
         {
-            _equipTip.gameObject.SetActive(false);
+            Hide(_equipTip);
+        }
+
+        /// <summary>The equipment's tip with a ready body and, when asked, the price under it.</summary>
+        private void ShowEquipTip(EquipmentEntity equip, string body, Vector3 pos, bool withPrice)
+        {
+            if (withPrice) body = WithPrice(body, equip.Price);
+            Show(_equipTip, equip.Name, body, pos);
+        }
+
+        /// <summary>The text with the price line under it.</summary>
+        private static string WithPrice(string text, object price)
+        {
+            return text + "\n" + string.Format(ScriptLocalization.Get("Data/MapInScript/ItemTipUIManager/ItemTipSell"), price);
+        }
+
+        /// <summary>The text part of an item's description ("title#text"), the parameters filled in.</summary>
+        private static string Describe(ItemData item)
+        {
+            string[] description = ((string)item.Description).Split('#');
+            return string.Format(description[description.Length - 1], System.Array.ConvertAll(item.otherParam, p => (object)p));
         }
 
         private static string Describe(EquipmentEntity equip)
@@ -84,9 +99,19 @@
         private static void Show(Transform tip, string title, string body, Vector3 pos)
         {
             tip.position = pos;
-            tip.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
-            tip.Find("Body").GetComponent<TextMeshProUGUI>().text = body;
+            SetText(tip, "Title", title);
+            SetText(tip, "Body", body);
             tip.gameObject.SetActive(true);
+        }
+
+        private static void Hide(Transform tip)
+        {
+            tip.gameObject.SetActive(false);
+        }
+
+        private static void SetText(Transform tip, string child, string text)
+        {
+            tip.Find(child).GetComponent<TextMeshProUGUI>().text = text;
         }
     }
 }
